Syncpoint and content replies should not fail over a null flag or counter. Today, if the server sends a JSON null for any non-nullable flag, storage size or content count, the conversion throws. For a syncpoint list, that one field loses every syncpoint in the array. A null in these fields carries no more meaning than a missing key. It should read the same way: 0 or false. The public property types must stay as they are, because callers use them as plain numbers and bools. A null id should still be rejected, and the comments should describe the new rule.

These classes are plain property bags that Json.NET fills by name. The header comment states the current rule directly. Nullable properties accept a JSON null, while a null for a non-nullable number or bool makes the conversion throw. Syncpoint has many such non-nullable members:

- the three flags `always_send_browse_event`, `is_required_online` and `is_writable`
- the three storage sizes
- the three content counts
- `id` and `contents_root_id`

Content has `is_cooperate_app`, and SyncpointApiRoot has `success` and `code`.

The asymmetry is the weak spot. A key that is absent leaves these properties at 0 or false, as the doc comment inside Syncpoint says. A key that is present with the value null aborts the whole conversion. The syncpoints arrive as one array, so a single null `storage_limit_size` on one element throws for the array as a whole. The caller gets no syncpoints at all, not one syncpoint with a zero limit.

Take an array whose second element carries `"storage_limit_size": null`. Today the deserializer fails on that element and nothing is returned. After the fix both elements come back, and the second has `storage_limit_size` equal to 0 while its other fields are read normally. The same holds for a content reply with `"is_cooperate_app": null`. Today it throws; afterwards `is_cooperate_app` is false.

The obvious fix the file itself suggests is to change these properties to `long?` and `bool?`, as was done for `order_number`, `created` and `refresh_time`. I reject that. Callers rely on these members being plain values. The backup code passes `syncpoint.contents_root_id` straight on as a number, and tests build syncpoints with object initialisers. Other code probably does arithmetic on the storage sizes and counts. Making them nullable would break compilation or force null checks everywhere. What I want is for the wire format to tolerate null while the C# types stay as they are.

Json.NET supports this per property. Marking a property with `JsonProperty` and `NullValueHandling = NullValueHandling.Ignore` makes the deserializer skip a null token for that member. The property then keeps its default, exactly as if the key were missing. This needs `using Newtonsoft.Json;` at the top of the file. The project almost certainly references the library already, since the file's purpose is to be filled by Json.NET and RestApi probably calls it from the same assembly. No property name changes, and serialization output for non-null values is unchanged.

Not every non-nullable field should get this treatment. A null `id`, `contents_root_id`, `syncpoint_id` or `content_id` would silently become 0. That value then flows into folder analysis and content lookups as if it were a real identifier. For those fields, failing loudly is the better behaviour, so I leave them strict. The header and the Syncpoint doc comment have to say so plainly.

I apply the attribute to the Syncpoint flags, sizes and counts, and to `is_cooperate_app` on Content. I also apply it to `success` and `code` on SyncpointApiRoot and to `success` on ContentApiRoot, so both root types follow the same rule even though RestApi reads only the inner nodes. That makes the comment on ContentApiRoot partly misleading. It currently implies that a null `code` would break the syncpoint root, which stops being true. The type difference remains: the content root turns a null code into null, while the syncpoint root now leaves 0. I reword that comment to state this.

The header comment changes from "any non-nullable number or bool throws on null" to the new split. Attributed flags, counters and sizes treat null like a missing key; other non-nullable numbers and bools, such as ids, still throw.

A test should deserialize a small syncpoint array in which one element has null flags, sizes and counts. It should assert that every element is returned with 0 and false in those fields, and that nullable fields like `refresh_time` stay null rather than becoming 0. A second case should give `"id": null` and assert that conversion still throws. A content case should check that a null `is_cooperate_app` yields false and that the `children` handling is untouched.

@@ -2,9 +2,13 @@
  * Plain data classes that Json.NET fills from the server's JSON replies, matching each property to
  * the JSON key of the same lowercase, underscore-separated name. Syncpoint is the element type of
  * the array read from body.syncpoints, and Content is read from body.content by the content
- * request in RestApi. Properties declared nullable accept a JSON null. A null value for a
- * non-nullable number or bool makes the conversion throw.
+ * request in RestApi. Properties declared nullable accept a JSON null. The non-nullable flags,
+ * counters and sizes marked with NullValueHandling.Ignore treat a JSON null like a missing key
+ * and keep their default of 0 or false. A null value for any other non-nullable number or bool,
+ * such as an id, still makes the conversion throw.
  */
+using Newtonsoft.Json;
+
 namespace SYNCNELClientCore {
     #region content rest api json parser
 
@@ -13,7 +17,9 @@
     /// array. RestApi reads only the array node directly.
     /// </summary>
     public class SyncpointApiRoot {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool success { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int code { get; set; }
         public string message { get; set; }
         public SyncpointApiBody body { get; set; }
@@ -29,21 +35,32 @@
         public string type { get; set; }
         /// <summary>
         /// A key missing from the JSON leaves its property at the default: null for the nullable
-        /// ones, and 0 or false for the others.
+        /// ones, and 0 or false for the others. A JSON null does the same for the flags, sizes and
+        /// counts below, so one syncpoint with such a null no longer fails the whole array. A null
+        /// id or contents_root_id still makes the conversion throw.
         /// </summary>
         public int? order_number { get; set; }
         public long? created { get; set; }
         public long? updated { get; set; }
         public long contents_root_id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool always_send_browse_event { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool is_required_online { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool is_writable { get; set; }
         public long? refresh_time { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long storage_used_size { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long storage_limit_size { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long storage_available_size { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long content_folder_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long content_file_count { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long content_url_count { get; set; }
     }
 
@@ -54,10 +71,11 @@
     }
 
     /// <summary>
-    /// code is nullable here, unlike in SyncpointApiRoot, so a content reply carrying "code": null
-    /// still converts.
+    /// code is nullable here, unlike in SyncpointApiRoot where a JSON null code is skipped and
+    /// leaves 0, so a content reply carrying "code": null converts to a null code.
     /// </summary>
     public class ContentApiRoot {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool success { get; set; }
         public int? code { get; set; }
         public string message { get; set; }
@@ -84,6 +102,7 @@
         public string resource { get; set; }
         public long? expiration_from { get; set; }
         public long? expiration_to { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool is_cooperate_app { get; set; }
         public long? body_updated { get; set; }
         public long? preview_created { get; set; }
